Most tests of saved choices stop at the running program or at the settings read back from disk. Nothing shows that the next start acts on them: a theme, an allowed app, a new PIN, the onboarding choices or a renamed child could be stored correctly and still be ignored by a returning family. Eye care, the daily limit and a cleared leaderboard need the same proof, including after the parent changes the first two again. A replaced PIN should also be shown to stop working, both at once and after a restart. Every existing check stays.

The tests that end in a saved choice mostly share one shape. They tap through the screens, look at Home, and then compare a few values obtained from Saved, which builds a new SettingsService and reads the data back. That proves the value is written. It does not prove that a program starting later picks the value up and puts it on the screen, and that is what a family sees the next morning.

The theme test shows the gap most plainly. After the pick, the screen has to contain theme_sky.png and Saved().ThemeId has to equal "sky". Suppose the startup path forgets to apply the theme and draws the default background: the stored id is still "sky", so both checks pass. With a restart added, the second program's Home must itself contain theme_sky.png, and that same fault fails the test.

The file already has the means for this. Relaunch starts another session on the first session's data folder and shuts it down in a finally block. What it leaves to its caller is ending the first program and waiting for the right page. If I repeat those two steps in every test, one will eventually forget the shutdown and run two programs on one folder. So I want a small helper, Reopen, that shuts down, relaunches, waits up to 10 seconds for Home and then hands over to the test.

I considered putting the shutdown into Relaunch itself. I prefer not to, because a test may relaunch twice from the same first session, and the second time there is nothing left to end. Relaunch also has to serve starts that do not land on Home. Layering Reopen on top keeps its meaning as it is, and the new dashboard test uses both: Reopen for the second program and plain Relaunch for the third.

Another route is one long test that sets everything, restarts once and checks everything. It would start fewer programs, but a failure would say little about which choice is lost. Extending the test that already makes each choice keeps the report readable and avoids repeating the taps that lead there. The cost is run time, since every restart goes through a full start. I accept that for five existing tests and one new one.

For onboarding, the choices are a 30 minute limit, games off, the nickname 小月亮, the fox avatar and the PIN 2468. At present the stored tuple, VerifyPin and the missing games tile are all checked in the first program. In the second, I want the nickname and avatar on Home, the games tile still missing, the remaining time at 30 minutes or less, and 2468 opening the dashboard through the gate. The bound is an upper one on purpose: a few used seconds may already count against the day, so an exact 30 would be fragile.

The PIN test has a second weakness that has nothing to do with restarts. It saves 8642, enters it at the gate and expects the dashboard. If saving a new PIN left the earlier one valid as well, entering 8642 would still succeed and the test would pass. A parent changing a PIN because a child has learned it cares precisely about the old one being refused.

So the gate step becomes a helper that first enters AppSession.Pin, expects 密码不对 and the gate page, and only then enters the new PIN and expects the dashboard. With 8642 saved, the first entry must be refused and the second accepted. The same helper then runs after a restart. This relies on AppSession.Pin not being 8642 itself, which is probably so given that the test calls for a new PIN, but it is worth a glance. The existing expectation of the dashboard moves into the helper and is not lost.

For the allowed app, the present end of the test checks what the launcher prints, that no dialog is pending, and the single stored name. After the restart, the tile has to be on Home and tapping it has to print a launcher line again. I also untick the app in the restarted dashboard. That tap only removes the app if the check box came up ticked from the stored settings; if it came up empty, the tap would tick it, the tile would stay, and the final check would fail. So the one tap covers loading and removal together.

The dashboard's eye care, limit and leaderboard deserve a test of their own, because the interesting part is a sequence of three starts. The first program sets 45 minutes, turns eye care on and clears a board that has one recorded maze score. The second must be tinted on Home before anyone opens the dashboard, have at most 45 minutes left and show an empty maze board. It then turns eye care off and lowers the limit to 30. The third must be untinted with at most 30 minutes left.

Going on and then off matters. A start that always tints would satisfy a test that only checks the on state, and a start that never tints would satisfy one that only checks the off state. The limit works the same way: 45 followed by 30 shows that the later value replaces the earlier one. I choose a lower second value deliberately, because with an upper bound a stale 45 would exceed 30 and be caught, while raising the limit would let a stale smaller value slip through.

The account test currently ends by comparing the stored pair, 小红 and the panda. After the restart I check both on Home and then open the account page, whose entry should hold 小红. That last step guards against the page keeping the onboarding name while Home shows the renamed one, a mismatch the stored pair cannot reveal. I leave out a check that the old name is absent from Home, since that text could turn up there for some other reason and would make the test brittle.

Two things still need confirming when this runs. The tint has to be in place by the time Home is the current page of a fresh start; if it is applied later than that, the child briefly sees an unfiltered screen, which is arguably a defect and not something to wait around in the test. And ending a session that has already been shut down has to be harmless, because the using declaration disposes the first session after Reopen has ended it. The tests that already relaunch probably depend on the same thing.

Nothing outside the tests changes, and no existing assertion is weakened. TryPin and the gate helper stay private to the class, next to Relaunch, so the restart and gate steps read as one family. I leave the other places that type a PIN by hand alone, since rewriting them would add nothing to what is checked. What the tests then pin down is the promise that matters to a returning family: what was chosen yesterday is what the program does today, until a parent chooses otherwise.

@@ -93,6 +93,17 @@
         Assert.Equal((30, false, "小月亮", "🦊"), (saved.DailyLimitMinutes, saved.GamesEnabled, saved.Nickname, saved.AvatarEmoji));
         Assert.True(s.Get<ISettingsService>().VerifyPin("2468"));
         Assert.DoesNotContain("游戏乐园", s.Screen);
+        // The next start must act on the same choices, not merely have them on disk.
+        Reopen(s, again =>
+        {
+            Assert.Contains("小月亮", again.Screen);
+            Assert.Contains("(tap) 🦊\n", again.Screen);
+            Assert.DoesNotContain("游戏乐园", again.Screen);
+            Assert.True(again.Get<IScreenTimeService>().Remaining <= TimeSpan.FromMinutes(30));
+            again.Do("家长");
+            TryPin(again, "2468");
+            again.Expect("ParentDashboardPage");
+        });
     }
 
     [Fact]
@@ -164,6 +175,8 @@
         // The chosen theme's background image is on screen, and ThemeId "sky" is saved.
         Assert.Contains("theme_sky.png", s.Screen);
         Assert.Equal("sky", Saved().ThemeId);
+        // Home of the next start must wear the theme without another visit to the picker.
+        Reopen(s, again => Assert.Contains("theme_sky.png", again.Screen));
     }
 
     [Fact]
@@ -180,6 +193,18 @@
         // Launching the allowed app leaves no dialog pending.
         Assert.Null(s.Driver.PendingDialog);
         Assert.Equal("儿童学习网", Saved().AllowedApps.Single().Name);
+        Reopen(s, again =>
+        {
+            var opened = Printed(() => Tile(again, "儿童学习网"));
+            Assert.Contains("[Launcher] open https://", opened);
+            again.OpenParentDashboard();
+            // The check box must come up ticked, or this tap would allow the app instead of
+            // removing it.
+            again.Do((int.Parse(again.Find("儿童学习网")) + 1).ToString());
+            again.Do("保存设置");
+            again.Expect("HomePage");
+            Assert.DoesNotContain("儿童学习网", again.Screen);
+        });
     }
 
     [Fact]
@@ -220,10 +245,9 @@
         s.Do(s.Find("(entry)") + " = 8642");
         s.Do("保存设置");
         s.Expect("HomePage");
-        s.Do("家长");
-        s.Do(s.Find("(entry)") + " = 8642");
-        s.Do("进入");
-        s.Expect("ParentDashboardPage");
+        OnlyOpensWith(s, "8642");
+        // A restart must not bring the replaced PIN back.
+        Reopen(s, again => OnlyOpensWith(again, "8642"));
     }
 
     [Fact]
@@ -258,6 +282,39 @@
         s.Do("保存设置");
         s.Expect("HomePage");
         Assert.False(Tinted(s));
+    }
+
+    [Fact]
+    public void DashboardChoicesHoldAfterARestartUntilTheParentChangesThem()
+    {
+        using var s = AppSession.AtHome();
+        var board = s.Get<ILeaderboardService>();
+        s.OnUi(() => board.Record(new ScoreEntry { Game = GameType.Maze, Difficulty = GameDifficulty.Easy, Score = 5, MaxScore = 10, Date = DateTime.Now }));
+        s.OpenParentDashboard();
+        s.Do(s.Find("(stepper)") + " = 45");
+        s.Do(s.Find("(switch)") + " = on");   // 常开护眼
+        s.Do("清空排行榜");
+        s.Do("保存设置");
+        s.Expect("HomePage");
+        Reopen(s, again =>
+        {
+            Assert.True(Tinted(again));   // before anyone opens the dashboard
+            Assert.True(again.Get<IScreenTimeService>().Remaining <= TimeSpan.FromMinutes(45));
+            Assert.Empty(again.OnUi(() => again.Get<ILeaderboardService>().GetTop(GameType.Maze)));
+            again.OpenParentDashboard();
+            // The second limit is lower, so a stale 45 would show up in the third program.
+            again.Do(again.Find("(stepper)") + " = 30");
+            again.Do(again.Find("(switch)") + " = off");
+            again.Do("保存设置");
+            again.Expect("HomePage");
+            Assert.False(Tinted(again));
+        });
+        Relaunch(s, third =>
+        {
+            third.Expect("HomePage", 10);
+            Assert.False(Tinted(third));
+            Assert.True(third.Get<IScreenTimeService>().Remaining <= TimeSpan.FromMinutes(30));
+        });
     }
 
     [Fact]
@@ -329,6 +386,15 @@
         Assert.Contains("小红", s.Screen);
         // Name and avatar are both read back from storage.
         Assert.Equal(("小红", "🐼"), (Saved().Nickname, Saved().AvatarEmoji));
+        // After a restart both Home and the account page must show the new name.
+        Reopen(s, again =>
+        {
+            Assert.Contains("(tap) 🐼\n", again.Screen);
+            Assert.Contains("小红", again.Screen);
+            again.Do("离线模式");
+            again.Expect("AccountPage");
+            Assert.Contains("(entry) \"小红\"", again.Screen);
+        });
     }
 
     [Fact]
@@ -422,6 +488,36 @@
         finally { again.Driver.Shutdown(); }
     }
 
+    /// <summary>Ends the running program, starts it again on its data folder and waits for Home.</summary>
+    private static void Reopen(AppSession s, Action<AppSession> run)
+    {
+        // The first program must be gone before another one uses its folder.
+        s.Driver.Shutdown();
+        Relaunch(s, again =>
+        {
+            again.Expect("HomePage", 10);
+            run(again);
+        });
+    }
+
+    /// <summary>Enters a PIN on the parent gate, which must be the current page.</summary>
+    private static void TryPin(AppSession s, string pin)
+    {
+        s.Do(s.Find("(entry)") + " = " + pin);
+        s.Do("进入");
+    }
+
+    /// <summary>From Home, checks that the gate refuses AtHome's PIN and takes the given one.</summary>
+    private static void OnlyOpensWith(AppSession s, string pin)
+    {
+        s.Do("家长");
+        TryPin(s, AppSession.Pin);
+        Assert.Contains("密码不对", s.Screen);
+        s.Expect("ParentGatePage");
+        TryPin(s, pin);
+        s.Expect("ParentDashboardPage");
+    }
+
     private static ChildSettings Saved()
     {
         // A fresh service reads what is on disk, not the running program's in-memory settings.
